The text of a plint writes out every pair port one by one, so a fully populated plint turns into a long row of consecutive numbers, and a gap or an out-of-order port is easy to miss. Make the text compact. Three or more consecutive ascending ports should read as a single range, so ports 1 to 10 on plint 3 give "(03) [01-10]". Shorter runs and isolated ports stay listed as today, in the order the pairs are stored. Negative port numbers must never become part of a range. The two-digit padding and the empty-plint text stay as they are.

ToString puts the padded plint index in parentheses and then walks PlintPairList, appending one padded number per pair with a comma and a space between them. That is fine for two or three pairs. The length grows with every pair, though, and nothing in the loop takes advantage of the fact that port numbers in a plint usually follow one another.

The phone profile adds pairs to a new plint, and per the header comment their number comes from the module's port count. So the typical plint is probably one ascending run, which is exactly the case where the present text says least per character. Someone reading it wants to know which ports the plint covers and whether any are missing, and has to scan every number to find out.

Take plint index 3 with ports 1 to 10. The present loop gives "(03) [01, 02, 03, 04, 05, 06, 07, 08, 09, 10]". With folding, the same plint gives "(03) [01-10]". If port 4 is absent, the present text is nearly as long and the hole is easy to overlook, while the folded form becomes "(03) [01-03, 05-10]" and the hole is the first thing one sees.

I fold only from three ports up. Two neighbouring ports written as a range save a single character and read worse, because a dash between adjacent numbers makes one look for something in between. This also keeps the example already in the ToString comment true: ports 1, 2 and 12 on index 3 still give "(03) [01, 02, 12]". I keep the threshold in a named constant so that the choice is stated once.

The order of the list matters to me more than the shortest possible output. I could collect the ports, sort them and fold the result, but then a plint whose pairs are stored as 3, 1, 2 would show the same text as one stored as 1, 2, 3, and the text would stop describing the object. So a run is a stretch of list neighbours where each port is exactly one above the previous one. Ports 3, 1, 2 stay "03, 01, 02", and a descending stretch such as 5, 4, 3 also stays listed.

Duplicates fall out of the same rule. For 1, 1, 2, 3 the first pair is not followed by a port one higher, so it stands alone, and the next three fold, giving "01, 01-03". The repeated number remains visible, which is what I want, since a doubled port is something a reader should notice rather than something the text should hide.

Negative numbers need a decision of their own. DoubleFormatPort leaves them unpadded with their minus sign, so a range over them would read like "-3--1", with the sign and the range dash running together. I could choose another range mark, but a plain hyphen is what people expect in port lists. Instead, a negative port never starts a run, and because runs only ascend, none can appear inside one either. Ports -1, 0, 1, 2 give "-1, 00-02".

The loop changes shape from one step per pair to one step per run. At each step it finds the last index of the run that begins at the current position, appends that run, and continues just after it. The separator is written before every run except the first, the same rule as today with runs in place of pairs. An empty list never enters the loop, so the text for a plint without pairs stays "(03) []".

I split the work into two private helpers. One only looks at the list and answers where a run ends; the other only writes, either as first and last port or as a plain listing when the run is too short. Keeping this inside ToString would mean nested loops with two sets of indices in one body. Run detection always advances by at least one pair, since a run contains its own first pair, so the outer loop cannot stall.

Both ends of a range go through DoubleFormatPort, so the padding rule stays in one place. Ports 8 to 12 give "08-12", and 98 to 101 give "98-101", because numbers from ten up are left at their natural width. That method itself must not change: the cross filler services build plint names and master port strings from it, and those values probably end up in drawings.

Another route would be to leave ToString alone and offer the compact form as a separate method. That would be the more cautious choice, but anything that displays a plint through its ordinary text would go on showing the long form, and the improvement would reach nobody until each such place was altered. The ordinary text is the thing that is awkward, so I change it directly.

The risk in that is code that reads the text back. The callers I know of work through PlintPairList, PairCount, PlintIndex, PlintName, DoubleFormatPort and SetPlintPairsPortToName, not through the text, so they are unaffected. It still has to be checked that no report or lookup compares or splits the result of ToString, since for a plint with a run of three or more that result will differ.

The class is marked Serializable and carries a Version constant, so I want no new instance state. The separators and the threshold are constants, which are not part of an object's stored data, and the runs are worked out on each call. Version therefore stays at 2. Computing on demand also means the text follows the list if pairs are added or the list is replaced, with nothing to invalidate.

A test should pin the exact strings: an empty plint, a single port, two neighbours, three neighbours, a full run of ten, and a run with a hole. Beyond those I want the cases where a careless rewrite would go wrong: an unsorted list, a duplicate port, a run that follows negative ports, and a range that crosses from one digit to two. The header and method comments should describe ranges as well, since the present example alone would leave a reader unaware of them.

@@ -1,7 +1,8 @@
 /*
  * Holds one plint as an indexed, named list of pairs and renders it as a short text. The phone
  * profile creates plints in AddPlint, which fills the pairs from the module's port count, and
- * later asks each plint to copy the linked port names into its pairs.
+ * later asks each plint to copy the linked port names into its pairs. In the text, runs of
+ * consecutive pair ports are folded into ranges, so a full plint stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         /// </summary>
         public const int Version = 2;
 
+        /// <summary>
+        /// Разделитель портов и диапазонов в текстовом представлении
+        /// </summary>
+        private const string PortSeparator = ", ";
+
+        /// <summary>
+        /// Разделитель границ диапазона портов
+        /// </summary>
+        private const string PortRangeSeparator = "-";
+
+        /// <summary>
+        /// Минимальное количество портов подряд, которое сворачивается в диапазон
+        /// </summary>
+        private const int MinPortRangeLength = 3;
+
         #endregion
 
         /// <summary>
@@ -83,19 +99,28 @@
             set { _plintName = value; }
         }
 
+        /// <summary>
+        /// Краткое текстовое представление: номер и порты спарок, порты подряд свернуты в диапазоны
+        /// </summary>
         public override string ToString()
         {
             // Builds "(index) [p1, p2, ...]" with two-digit padding, e.g. index 3 with pair ports
             // 1, 2 and 12 gives "(03) [01, 02, 12]"; a plint with no pairs gives "(03) []".
+            // Three or more consecutive ports become a range, e.g. 1, 2, 3, 5 gives "(03) [01-03, 05]".
+            // The ports keep the order of the list, they are not sorted first.
             var tmpString = new StringBuilder();
             tmpString.Append("(");
             tmpString.Append(DoubleFormatPort(_plintIndex));
             tmpString.Append(") [");
 
-            for (int i = 0; i < PlintPairList.Count; i++)
+            int runStart = 0;
+            while (runStart < PlintPairList.Count)
             {
-                if (i != 0) tmpString.Append(", ");
-                tmpString.Append(DoubleFormatPort(PlintPairList[i].PairPort));
+                if (runStart != 0) tmpString.Append(PortSeparator);
+
+                int runEnd = FindPortRunEnd(runStart);
+                AppendPortRun(tmpString, runStart, runEnd);
+                runStart = runEnd + 1;
             }
             tmpString.Append("]");
 
@@ -109,6 +134,47 @@
             if (portNum < 10 && portNum >= 0)
                 return ("0" + portNum);
             return portNum.ToString();
+        }
+
+        /// <summary>
+        /// Индекс последней спарки в серии портов подряд, которая начинается с указанной спарки
+        /// </summary>
+        private int FindPortRunEnd(int runStart)
+        {
+            int runEnd = runStart;
+
+            // A negative port always stands alone: its minus sign would merge with the range
+            // separator, e.g. "-3--1". Runs only ascend, so none can turn up later in a run.
+            if (PlintPairList[runStart].PairPort < 0)
+                return runEnd;
+
+            while (runEnd + 1 < PlintPairList.Count
+                   && PlintPairList[runEnd + 1].PairPort == PlintPairList[runEnd].PairPort + 1)
+            {
+                runEnd++;
+            }
+
+            return runEnd;
+        }
+
+        /// <summary>
+        /// Добавляет в текст серию портов: диапазоном или, если серия короткая, перечислением
+        /// </summary>
+        private void AppendPortRun(StringBuilder text, int runStart, int runEnd)
+        {
+            if (runEnd - runStart + 1 >= MinPortRangeLength)
+            {
+                text.Append(DoubleFormatPort(PlintPairList[runStart].PairPort));
+                text.Append(PortRangeSeparator);
+                text.Append(DoubleFormatPort(PlintPairList[runEnd].PairPort));
+                return;
+            }
+
+            for (int i = runStart; i <= runEnd; i++)
+            {
+                if (i != runStart) text.Append(PortSeparator);
+                text.Append(DoubleFormatPort(PlintPairList[i].PairPort));
+            }
         }
 
 
